The master-data tests build two strings by hand: currency dates by splicing character arithmetic into a fixed date text, and the parent-name field by slicing off the first letter. Both are hard to read, and the date trick breaks past the ninth letter.

Today `Value` names a currency record with the interpolation `$"2020-01-0{letter - 'A' + 1}T00:00:00"`. It hard-codes the leading zero of the day and relies on the reader working out the character arithmetic. For 'B' it gives "2020-01-02T00:00:00", which is right. For a tenth letter 'J' it would give "2020-01-010T00:00:00", which is not a date. In the theory, the parent-name field is built as `"m" + parent[1..] + "Name"`. It only works because every list name in `Lists` starts with a capital M, and the comment has to spell out "m" + "asterCountry" + "Name" to explain it.

Both are hand-rolled versions of conversions the standard library already provides. For the date, I construct `new DateTime(2020, 1, letter - 'A' + 1)` and format it with the "s" pattern, which always writes yyyy-MM-ddTHH:mm:ss and does not depend on culture. For the field name, `JsonNamingPolicy.CamelCase.ConvertName(parent)` says what is meant. It is also probably the same policy the server uses to name the field in its JSON, so the test expresses the real relationship rather than a letter-slicing coincidence. I could have pulled out a small camel-case helper, but the library call is clearer and needs only the `System.Text.Json` import next to the existing `System.Text.Json.Nodes` one.

The outputs must stay identical, because `Added` compares `Value` results against getalls rows and the currency ids depend on that match. For 'A', 'B' and 'C' the new date text is "2020-01-01T00:00:00", "2020-01-02T00:00:00" and "2020-01-03T00:00:00", the same as now. For parent "MasterCountry" the field stays "masterCountryName". For "MasterSubDepartment" it stays "masterSubDepartmentName", because ConvertName lowercases only the leading capital before the next lowercase letter. Letters up to the 31st now give valid January dates instead of malformed text.

No check is loosened. The theory asserts exactly what it did before, and the comments on `Value` and on the parent-name assertion are rewritten so they describe the new derivation instead of the sliced string.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 using static WebApi.Tests.Api;
@@ -40,9 +41,12 @@
             ["MasterCurrency"] = (null, "effectiveFrom")
         };
 
-        /// <summary>The value that names record A, B or C of a list: currencies are named by their date.</summary>
+        /// <summary>
+        /// The value that names record A, B or C of a list: currencies are named by their date,
+        /// day 1 of January 2020 for A, day 2 for B and so on, in the sortable "s" format.
+        /// </summary>
         private static string Value(string list, char letter) =>
-            list == "MasterCurrency" ? $"2020-01-0{letter - 'A' + 1}T00:00:00" : $"{letter} {list}";
+            list == "MasterCurrency" ? new DateTime(2020, 1, letter - 'A' + 1).ToString("s") : $"{letter} {list}";
 
         /// <summary>
         /// Static because xUnit builds a new instance for every test case. This lets the "holder"
@@ -132,10 +136,11 @@
             Assert.Contains(all, x => (string)x[key] == Value(list, 'B'));
             if (parent != null)
             {
-                // A child row carries its parent's name under a camel-cased field. For
-                // MasterState, "m" + "asterCountry" + "Name" gives "masterCountryName", and the
-                // expected value is "A MasterState parent".
-                Assert.Equal(Value(list, 'A') + " parent", (string)all.Single(x => (int)x["id"] == id)["m" + parent[1..] + "Name"]);
+                // A child row carries its parent's name under the parent list name camel-cased
+                // plus "Name". For MasterState the field is "masterCountryName", and the expected
+                // value is "A MasterState parent".
+                var nameField = JsonNamingPolicy.CamelCase.ConvertName(parent) + "Name";
+                Assert.Equal(Value(list, 'A') + " parent", (string)all.Single(x => (int)x["id"] == id)[nameField]);
             }
             // The first page of up to 50 items must contain A.
             var page = await Json(await _admin.GetAsync($"/api/{list}/GetAllByPagination?PageNumber=1&PageSize=50"));
